Every oven bakes and burns on the same fixed schedule, taken from the shared grill timings, so there is no way to make one oven faster or more forgiving than another, for example a quick oven in an easy level or a harsher one later on. We want each oven to be able to set its own baking time and its own time-to-burn. An oven that sets neither should keep today's timings exactly, so existing stations and levels play the same as they do now.

Today the oven has no timing of its own. When an item goes in, startAnimationOfOven starts ovenFood with GameConstants.grillCookingTime. When baking ends, ovenTimesUp starts burnFood with GameConstants.grillBurntTime. These are the same constants the grill uses, so every oven in every level bakes and burns at one fixed pace. A designer who wants a different pace for a particular oven would have to change the shared constants, and that would change the grill as well.

I want two public float fields on the component, cookingTimeOverride and burnTimeOverride, so each oven can be tuned in the inspector. A value of zero or less means "use the shared constant". Zero is the default for a new serialized float, so ovens already placed in scenes would probably pick up zero and keep their current timings without anyone touching them. The same holds for ovens built in code, such as the Station<Oven>(...) call in the kitchen example, and for the Oven[] array that OvenManager keeps. Neither of them has to change.

I considered a single speed multiplier applied to both phases. I decided against it because baking time and the window before burning are separate design decisions. A forgiving oven might bake at the normal speed but wait much longer before burning. Two absolute times in seconds also match what ovenFood and burnFood already take as their parameter, so nothing has to be converted.

I resolve the fallback in two small methods, effectiveCookingTime and effectiveBurnTime, and do not inline a conditional at the two StartCoroutine calls. Each method returns the override when it is positive and the GameConstants value otherwise. That keeps the rule in one place and gives other code, probably something like OvenManager, a way to ask an oven how long it will take. Both GameConstants values are already passed straight into float parameters, so returning them from a float method compiles just as those calls do.

Positive overrides need some thought. ovenFood divides timing by timer, and burnFood divides by its own timer. Because only a positive override is ever used, neither divisor can come from a zero or negative field. Both loops subtract 0.1 each tick and stop once timing <= 0, so a very small override such as 0.05 bakes on the first tick after the one-second lead-in. That is an odd choice but a harmless one. I have no reason to clamp it.

Here are two examples. With cookingTimeOverride set to 8, ovenFood receives 8 instead of the grill constant. After the first second, the first tick gives timing 7.9, so ratioOfOpacity is 0.9875 and the overlay alpha and clock fill are 0.0125. About 80 ticks later ovenTimesUp runs. With burnTimeOverride set to 3, burnFood runs about 30 ticks before burntFood, which matches the example in its comment. With both fields left at 0, or set to something negative like -2, the calls receive GameConstants.grillCookingTime and GameConstants.grillBurntTime exactly as they do today.

The doc comment on startAnimationOfOven currently says cooking runs for GameConstants.grillCookingTime seconds. That stops being true when an override is set, so I update it to point at the new rule. The ovenFood and burnFood comments describe their behaviour in terms of the timing they are given, so they stay correct. Nothing in the pickup path changes. commonThing still stops burnFoodCoroutine when isBurningTimeStart is set, whichever burn time was used.

A test should cover a few cases. An oven with both fields at zero should pass the GameConstants values through unchanged. A positive cookingTimeOverride should be what effectiveCookingTime returns. A negative value should fall back to the constant. For burning, an item left in an oven with burnTimeOverride 3 should become isBurnt after about thirty 0.1-second ticks following ovenTimesUp, and one taken out earlier should stay isCooked.

@@ -40,6 +40,16 @@
     /// Overlay showing the baked sprite; it fades in while the item itself fades out.
     /// </summary>
     public GameObject objectUseForOpacity;
+    /// <summary>
+    /// Seconds this oven needs to bake an item. Zero or less keeps the shared
+    /// GameConstants.grillCookingTime, so ovens that leave it unset behave as before.
+    /// </summary>
+    public float cookingTimeOverride;
+    /// <summary>
+    /// Seconds a baked item may stay in this oven before it burns. Zero or less keeps the shared
+    /// GameConstants.grillBurntTime.
+    /// </summary>
+    public float burnTimeOverride;
 
     public override void onReachedDestination()
     {
@@ -229,7 +239,7 @@
     /// <summary>
     /// Sibling index 1 fixes the item's draw order among the oven's UI children. The clock's fill
     /// image is reset to the cooking sprite at zero fill before cooking runs for
-    /// GameConstants.grillCookingTime seconds.
+    /// effectiveCookingTime() seconds.
     /// </summary>
     public void startAnimationOfOven()
     {
@@ -238,7 +248,7 @@
         Player.instance.changeIdleAnimationOfPlayer();
         clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = clockCirculerImages[0];
         clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().fillAmount = 0.0f;
-        StartCoroutine(ovenFood(GameConstants.grillCookingTime));
+        StartCoroutine(ovenFood(effectiveCookingTime()));
     }
 
     /// <summary>
@@ -254,7 +264,7 @@
         itemOnMachine.SetActive(true);
         itemOnMachine.GetComponent<Image>().SetNativeSize();
         itemOnMachine.GetComponent<ShelfItem>().isCooked = true;
-        burnFoodCoroutine = StartCoroutine(burnFood(GameConstants.grillBurntTime));
+        burnFoodCoroutine = StartCoroutine(burnFood(effectiveBurnTime()));
         SoundManager.instance.cookSound(1);
     }
 
@@ -269,6 +279,32 @@
         itemOnMachine.GetComponent<ShelfItem>().isCooked = false;
         itemOnMachine.GetComponent<ShelfItem>().isBurnt = true;
         SoundManager.instance.burntSound(1);
+    }
+
+    /// <summary>
+    /// Baking time actually used by this oven: cookingTimeOverride when it is positive, otherwise
+    /// the shared grill constant.
+    /// </summary>
+    public float effectiveCookingTime()
+    {
+        if (cookingTimeOverride > 0)
+        {
+            return cookingTimeOverride;
+        }
+        return GameConstants.grillCookingTime;
+    }
+
+    /// <summary>
+    /// Burn countdown actually used by this oven: burnTimeOverride when it is positive, otherwise
+    /// the shared grill constant.
+    /// </summary>
+    public float effectiveBurnTime()
+    {
+        if (burnTimeOverride > 0)
+        {
+            return burnTimeOverride;
+        }
+        return GameConstants.grillBurntTime;
     }
 
     /// <summary>
